When a balance in the account menu cannot be read, the menu shows the same text as for an account that has no value to report. The user cannot tell a failed read from a missing balance, and the only way to try again is a refresh that blanks both readouts. A failed readout should say that loading failed, and a left press on it should read again. That retry should leave a balance that has already arrived on screen and ask only for those without an answer, including one still loading. A reader that answers "no value" keeps today's text, and a full refresh still reads both.

The account menu has two readouts, points and free quota. Each is filled by its own call to `ReadAccountMetricAsync`, and `ReadAccountAllowanceAsync` runs the two calls together under `Task.WhenAll`. Each call turns its result into text with `format(value)`, where `value` starts as null and only gets something else when the reader delivers it.

That is where the trouble starts. When the reader throws, the handler logs the exception type name and does nothing more, so `value` is still null when the UI step runs. The UI step writes `format(null)`, which is exactly what it writes when the reader succeeds and answers null. The doc comment on the method even says that a failed read ends up as whatever the formatter returns for null. A broken connection and an account without a figure therefore look identical, and only the log knows the difference.

The second half of the problem is recovery. The one way to read again is `RefreshAccountMenuAsync`, which leads to both text blocks being set to "加载中…" and both readers being called. If quota has arrived and only points has failed, trying again throws away a good number for no reason. From what I know of the program, opening the menu starts that refresh without awaiting it, so for a user, trying again in practice probably means closing the menu and opening it once more.

Take a points reader that throws an `HttpRequestException` while the quota reader returns 40. Today the points block shows `FormatPointsBalance(null)` and the quota block shows `FormatFreeQuotaPercent(40)`. With the new behaviour the quota block is the same, but the points block shows "加载失败，点击重试". A left press on it puts that block back to "加载中…", calls only the points reader, and never touches the quota text.

Now take a points reader that simply returns null. Today that gives `FormatPointsBalance(null)`, and it must stay so, because the reader did its job and the answer is "nothing to show". So I cannot use null as the sign of failure. I need a separate `failed` flag, set only in the general exception handler, and the UI step branches on it before it formats anything.

The awkward case is one metric failing while the other is still loading. The session keeps a single current read, and a read that has been superseded drops its value when it reaches its UI check. If a points retry became the current read and fetched only points, the quota result still on its way would be discarded and its block would sit on the loading text for good. A retry that reads just the pressed metric is therefore wrong under this scheme.

I could give each metric its own cancellation source. But the current read lives on the session object, and closing the menu probably relies on that one source to cancel outstanding work. Splitting it would spread the change over code that has no part in this problem. Letting a retry join the running read is no better, since the lifetime of that source is tied to the two tasks it was started with.

So I keep one current read and let the retry ask for everything that has no answer yet. A small flags enum, `AccountMenuMetrics`, names the two readouts, and `_unansweredAccountMetrics` holds those that are loading or failed. Starting a read sets it to the metrics asked for, and writing a formatted value clears that metric's bit. In the awkward case the field holds both bits, so the retry restarts the slow quota read along with points. That costs a repeated quota call, but no readout is stranded.

Only the current read may change that field. The assignment happens at the same moment as the new source is stored on the session, and the bit is cleared in the UI step after the stale-read check that the doc comment describes. Everything runs on the UI thread there, so no lock is needed. A failed metric keeps its bit, which is exactly what makes it eligible for the next press.

For the entry point I do not want a second copy of the checks for an open menu, a current session and available access. `RefreshAccountMenuAsync` keeps its name, signature and meaning and passes `AccountMenuMetrics.All` to a private method that holds the existing checks. The press handler calls the same method with the unanswered set. A retry on a session that is no longer valid is thus treated just as a refresh would be.

The press itself is wired only while a readout is in the failed state. `ShowAccountMetricFailed` attaches the handler, sets a hand cursor and writes the text. `ShowAccountMetricLoading` detaches the handler, clears the cursor and writes the loading text. Every read shows loading first for the metrics it asks for, so the handler can never be attached twice, and a loaded number or a plain "no value" does not react to the pointer at all. The cursor is created when it is needed instead of in a static field, so building the window does not depend on a cursor factory being ready.

The handler reacts to the left button only and marks the event as handled, so the press does not travel on to the card or menu around the text. Whether a surrounding menu item also reacts to the release still has to be checked in the running menu. The same goes for width: the failure text is longer than the loading text and should be looked at in the narrowest card.

One limit stays on purpose. A reader that never finishes leaves its block on the loading text, because nothing has failed yet, and I do not want to pick a time limit on behalf of the readers. If a reader runs into a time limit of its own and throws a cancellation that this read did not ask for, that should land in the general handler and count as a failure, which is the right outcome for the user.

A test should pin down four things. A throwing points reader with a quota reader that returns a value gives the failure text beside the formatted quota. A press then raises the points call count to two and leaves the quota count at one, with the quota text unchanged. A press while quota is still pending ends with both values shown. A reader that returns null still yields the formatter's text for null and ignores a press. A full refresh after a failure should also call both readers and leave no retry behind once the values arrive.

@@ -5,7 +5,8 @@
  * current session reads both metrics at once, under one cancellation source stored as the
  * session's current read. Each result is written on the UI thread only if that menu session is
  * still the open one and no newer read has replaced it. An earlier read therefore never overwrites
- * a later one.
+ * a later one. A metric whose read fails says so and can be pressed to read again; that retry asks
+ * only for the metrics that have no answer yet.
  */
 using System;
 using System.Buffers;
@@ -49,6 +50,26 @@
         private FxMenuItem? _switchAccountMenuItem;
         private AiAccountMenuAccess? _accountMenuAccess;
         private AccountMenuSession? _accountMenuSession;
+        /// <summary>
+        /// The metrics of the open account menu that have no answer yet: those still loading and
+        /// those whose read failed. Used on the UI thread only.
+        /// </summary>
+        private AccountMenuMetrics _unansweredAccountMetrics;
+        private const string AccountMetricLoadingText = "加载中…";
+        private const string AccountMetricFailedText = "加载失败，点击重试";
+
+        /// <summary>
+        /// The account menu's balance readouts, as flags so one read can ask for any of them.
+        /// </summary>
+        [Flags]
+        private enum AccountMenuMetrics
+        {
+            None = 0,
+            Points = 1,
+            Quota = 2,
+            All = Points | Quota
+        }
+
         private FxBorder? _accountQuotaCard;
         private FxBorder? _accountQuotaIconHost;
         private FxPopup? _messageCenterPopup;
@@ -288,6 +309,15 @@
         /// </summary>
         public Task RefreshAccountMenuAsync()
         {
+            return ReadAccountMenuMetricsAsync(AccountMenuMetrics.All);
+        }
+
+        /// <summary>
+        /// Shared by the full refresh and the retry of a failed metric, so both apply the same
+        /// checks to the open session. Only the given metrics are read.
+        /// </summary>
+        private Task ReadAccountMenuMetricsAsync(AccountMenuMetrics metrics)
+        {
             Avalonia.Threading.Dispatcher.UIThread.VerifyAccess();
             // The field is copied to a local so every check below applies to the same session,
             // even if the field changes.
@@ -302,39 +332,53 @@
             var access = session.Access;
             if (access == null)
                 return Task.CompletedTask;
-            return ReadAccountAllowanceAsync(session, access);
+            return ReadAccountAllowanceAsync(session, access, metrics);
         }
 
         /// <summary>
         /// Each call gets a fresh cancellation source and stores it as the session's current read
         /// before cancelling the previous one. When the superseded read later reaches its UI check,
-        /// it already sees a different current read and drops its value. Both text blocks show the
-        /// placeholder text until their own metric arrives.
-        /// </summary>
-        private async Task ReadAccountAllowanceAsync(AccountMenuSession session, AiAccountMenuAccess access)
+        /// it already sees a different current read and drops its value. The metrics must therefore
+        /// include every one the previous read still owes. Their text blocks show the placeholder
+        /// text until their own metric arrives; a metric not asked for keeps its text.
+        /// </summary>
+        private async Task ReadAccountAllowanceAsync(
+            AccountMenuSession session,
+            AiAccountMenuAccess access,
+            AccountMenuMetrics metrics)
         {
             var request = new CancellationTokenSource();
             var previous = session.CurrentRead;
             session.CurrentRead = request;
-            session.PointsValue.Text = session.QuotaValue.Text = "加载中…";
+            _unansweredAccountMetrics = metrics;
+            if ((metrics & AccountMenuMetrics.Points) != 0)
+                ShowAccountMetricLoading(session.PointsValue);
+            if ((metrics & AccountMenuMetrics.Quota) != 0)
+                ShowAccountMetricLoading(session.QuotaValue);
             CancelAccountAllowanceRead(previous);
             try
             {
-                // Both metrics are read at the same time. Each writes its own text block, so one
-                // metric can show while the other is still loading.
+                // The metrics asked for are read at the same time. Each writes its own text block,
+                // so one metric can show while the other is still loading.
                 await Task.WhenAll(
-                    ReadAccountMetricAsync<decimal>(
-                        session,
-                        request,
-                        session.PointsValue,
-                        access.ReadPointsAsync,
-                        AiAccountMenuModel.FormatPointsBalance),
-                    ReadAccountMetricAsync<double>(
-                        session,
-                        request,
-                        session.QuotaValue,
-                        access.ReadQuotaPercentAsync,
-                        AiAccountMenuModel.FormatFreeQuotaPercent));
+                    (metrics & AccountMenuMetrics.Points) == 0
+                        ? Task.CompletedTask
+                        : ReadAccountMetricAsync<decimal>(
+                            session,
+                            request,
+                            AccountMenuMetrics.Points,
+                            session.PointsValue,
+                            access.ReadPointsAsync,
+                            AiAccountMenuModel.FormatPointsBalance),
+                    (metrics & AccountMenuMetrics.Quota) == 0
+                        ? Task.CompletedTask
+                        : ReadAccountMetricAsync<double>(
+                            session,
+                            request,
+                            AccountMenuMetrics.Quota,
+                            session.QuotaValue,
+                            access.ReadQuotaPercentAsync,
+                            AiAccountMenuModel.FormatFreeQuotaPercent));
             }
             catch (Exception ex)
             {
@@ -353,9 +397,9 @@
         }
 
         /// <summary>
-        /// Gets one metric and writes its formatted text. The value stays null when the read is
-        /// cancelled or fails, and format(null) is still written for the current read. A failed
-        /// read therefore replaces the placeholder with whatever the formatter returns for null. T
+        /// Gets one metric and writes its formatted text. A reader that answers null has no value
+        /// to give, and format(null) is written. A reader that throws has failed: the failure text
+        /// is shown instead, and the metric stays unanswered so that a press can read it again. T
         /// is limited to value types so null can mean "no value". Example: refresh A starts, then
         /// refresh B stores its source and cancels A. If A's reader stops with
         /// OperationCanceledException, value is null. A's UI step sees CurrentRead is B, not A, and
@@ -364,11 +408,13 @@
         private async Task ReadAccountMetricAsync<T>(
             AccountMenuSession session,
             CancellationTokenSource request,
+            AccountMenuMetrics metric,
             FxTextBlock valueText,
             Func<CancellationToken, Task<T?>> read,
             Func<T?, string> format) where T : struct
         {
             T? value = null;
+            var failed = false;
             try
             {
                 // Skips calling the reader at all if this read was superseded before it began.
@@ -382,6 +428,7 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 LogHelper.Quote.LogError($"[AiShell] 读取个人中心指标失败：{ex.GetType().Name}");
             }
 
@@ -399,8 +446,50 @@
                     CloseAccountMenu();
                     return;
                 }
+                if (failed)
+                {
+                    ShowAccountMetricFailed(valueText);
+                    return;
+                }
                 valueText.Text = format(value);
+                _unansweredAccountMetrics &= ~metric;
             });
+        }
+
+        /// <summary>
+        /// Puts a readout into its loading state and takes back the retry a failed read may have
+        /// left on it.
+        /// </summary>
+        private void ShowAccountMetricLoading(FxTextBlock valueText)
+        {
+            valueText.PointerPressed -= OnFailedAccountMetricPressed;
+            valueText.ClearValue(InputElement.CursorProperty);
+            valueText.Text = AccountMetricLoadingText;
+        }
+
+        /// <summary>
+        /// Tells the user that the read failed and makes the readout pressable. Every read shows
+        /// the loading state first, so the handler is never attached twice.
+        /// </summary>
+        private void ShowAccountMetricFailed(FxTextBlock valueText)
+        {
+            valueText.PointerPressed += OnFailedAccountMetricPressed;
+            valueText.Cursor = new Cursor(StandardCursorType.Hand);
+            valueText.Text = AccountMetricFailedText;
+        }
+
+        /// <summary>
+        /// Reads every unanswered metric again, not just the pressed one: the retry replaces the
+        /// session's current read, so a metric still loading under it would otherwise be dropped.
+        /// </summary>
+        private void OnFailedAccountMetricPressed(object? sender, PointerPressedEventArgs e)
+        {
+            if (sender is not FxTextBlock valueText ||
+                !e.GetCurrentPoint(valueText).Properties.IsLeftButtonPressed)
+                return;
+            // Keeps the press from also acting on the menu around the readout.
+            e.Handled = true;
+            _ = ReadAccountMenuMetricsAsync(_unansweredAccountMetrics);
         }
 
         /// <summary>
